The social tests look for numbers on screen as bare substrings, so a check for one number is satisfied by digits inside another. The joined-friends check asks for a count of 2 and a bonus of 250, but 250 alone satisfies both, and place 1 would pass on a 10. A wrong place or a missing count would go unnoticed. An expected number should count only when it stands as a whole number on screen. Plain words should match as before, the player row's score should still be recognised by its leading 6, and the matching rule needs cases of its own.

Shows is the helper that turns "this element displays these texts" into a boolean, and it does so with s.Contains(t) on each string of the element. For words that is what a screen check wants. For numbers it is not, and its own summary admits it: "1" also matches "10" or "6,001". The comment documents the weakness, but nothing guards against it, so any check that passes a short number can succeed on the wrong screen.

The clearest case is in JoinedFriendsAreClaimed. The check asks FBJoinedFriendsView for "2" and "250" together with two names. Each expected text is tested independently, so a view whose only number is "250" satisfies the "2" as well as the "250". The count of joined friends is therefore not checked at all: the view could say 3, or nothing, and the test would go on to the claim.

The player's row in the top list has the same trouble with the "1" for first place. If the row reads "10", Contains("1") is true. If the row also carries a name with digits in it, such as "PLAYER 0001", that is true again, whatever the place says. With the new comparison both give false, and only a 1 standing alone as a number is accepted.

The rule I want is narrow: where the expected text begins with a digit, the match must not start in the middle of a number, and where it ends with a digit, the match must not stop in the middle of one. The ends are judged separately because several expected texts mix digits and words. "1ST PLACE", which the prizes list is asked for, begins with a digit and ends with a letter, so only its start is guarded: "21ST PLACE" is refused and "1ST PLACE" still passes. A text with letters at both ends gets no guard and behaves as a plain substring, still case-sensitive.

Digits alone are not enough to mark the edge of a number, because the interface may group thousands. In "1,000" the character after the 1 is a comma, and a rule that looked only at the next character would accept it as place 1. So a comma or a full stop with a digit on its far side also counts as the number going on. A full stop with no digit after it does not, so "1." still shows a 1. A number grouped by spaces would still look like two numbers; I accept that, since a space also separates unrelated numbers in ordinary labels.

I considered comparing the whole string for equality instead. That would be stricter, but it breaks every check that expects a fragment, such as a first name out of a full one, or a number that sits beside a word or markup. Stripping non-digits and parsing also fails, since the expected texts are not all numbers and one label can hold two of them. Lookarounds in a regular expression, with the expected text escaped, keep the substring idea and add only the edge condition. They also try later occurrences by themselves: "10 of 1" contains a whole 1 even though the first 1 in it belongs to 10.

One existing call cannot go through the stricter rule unchanged. The row check also passes "6", and its comment says this comes from the 6000 points just added. Under the new rule "6" does not match "6,000" or "6000", so the assertion would fail on a correct screen. I don't want to assert the full "6000", because how the row formats the score still has to be checked and it could be abbreviated. So the place goes through Shows and the "6" stays a plain Contains in an assertion beside it. It is exactly as strong as today, and the comment says why it differs.

Stricter matching affects every other user of Shows that expects a number too. Most probably expect a number that is displayed on its own or next to a word, and those still pass. The joined-friends view is the one to watch: the "2" has never had to be there by itself, so a run must confirm that the view prints the count. If it does not, the failure is true information about the screen.

Since a screen test only shows the accepting side of the rule, the refusals need direct cases. A theory over plain strings does that without starting the game. It should pin "250" against "2" as false and "+250" against "250" as true, a longer number on either side, grouped thousands in both directions, the later occurrence, and the markup form where "13 / </color>3" must not pass for "3 / </color>3".

The class summary says that every fact but the last builds a GameRun. With a theory placed after the invite-block test, "the last" becomes ambiguous, so the summary names that test instead and mentions the theory. The file's opening comment gets the same small addition.

@@ -1,7 +1,8 @@
 // Leaderboards, the contest prize and Facebook (sign-in, friends invited and joined), through the scenes the
-// start builds, by taps; then the invites' blocks of 50.
+// start builds, by taps; then the invites' blocks of 50 and how the shown numbers are matched.
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assets.Platform;
 using Assets.Platform.Facebook.Scripts;
 using Assets.Platform.LeaderBoard.Scripts;
@@ -16,8 +17,9 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Every fact but the last builds its own GameRun and drives it by taps and waits; the last
-    /// calls FaceBook.InviteFriends directly and checks only what lands in FB.Sent.
+    /// Every fact but InvitesGoInBlocksOfFifty builds its own GameRun and drives it by taps and
+    /// waits; that one calls FaceBook.InviteFriends directly and checks only what lands in FB.Sent.
+    /// The theory at the end needs no GameRun: it checks how Shows compares texts.
     /// </summary>
     public class SocialTests
     {
@@ -58,11 +60,26 @@
         static long Wallet(GameRun run) => long.Parse(new string(run.Texts("walletText")[0].Where(char.IsDigit).ToArray()));
 
         /// <summary>
-        /// Each text may match a different string of the element, and matching is by substring, so
-        /// "1" also matches "10" or "6,001"; with no texts only visibility is checked.
+        /// Each text may match a different string of the element, and matching is by substring with
+        /// whole numbers, see ContainsWhole; with no texts only visibility is checked.
         /// </summary>
         static bool Shows(GameRun run, string name, params string[] texts) =>
-            run.IsShown(name) && texts.All(t => run.Texts(name).Any(s => s.Contains(t)));
+            run.IsShown(name) && texts.All(t => run.Texts(name).Any(s => ContainsWhole(s, t)));
+
+        /// <summary>
+        /// A substring match that never cuts a number: where the wanted text begins or ends with a
+        /// digit, the number must begin or end there too, so "1" matches neither "10" nor "1,000".
+        /// A comma or a full stop between two digits belongs to the number.
+        /// </summary>
+        static bool ContainsWhole(string shown, string wanted)
+        {
+            string pattern = Regex.Escape(wanted);
+            if (char.IsDigit(wanted[0]))
+                pattern = @"(?<!\d)(?<!\d[.,])" + pattern;
+            if (char.IsDigit(wanted[wanted.Length - 1]))
+                pattern += @"(?!\d)(?![.,]\d)";
+            return Regex.IsMatch(shown, pattern);
+        }
 
         // The player tops every contest and the contests end: the next poll (within a minute) brings the prize.
         static void WinContest(GameRun run)
@@ -97,9 +114,10 @@
 
             run.Tap("LeaderboardButton");
             Assert.True(run.RunUntil(() => Shows(run, "ScoresList", "Anna", "Boris", "Chen"), 60), run.Screen);
-            // The player's row must show place 1 and a text containing "6", which comes from the
-            // 6000 points just added.
-            Assert.True(Shows(run, "PlayerScoreRow", "1", "6"), run.Screen);
+            // The player's row must show place 1 as a number of its own. The "6" comes from the
+            // 6000 points just added and only begins the score, so it is a plain substring.
+            Assert.True(Shows(run, "PlayerScoreRow", "1"), run.Screen);
+            Assert.True(run.Texts("PlayerScoreRow").Any(t => t.Contains("6")), run.Screen);
             run.Tap("ViewPrizesButton");
             Assert.True(run.RunUntil(() => run.IsShown("PrizesContent") && Shows(run, "PrizesList", "1ST PLACE", "2ND PLACE", "3RD PLACE"), 60), run.Screen);
             // Any exception the run recorded fails the test, even though every screen check
@@ -222,6 +240,7 @@
             run.Tap("FacebookButton", 900);
             Assert.True(run.RunUntil(() => Board.IsDefaultLeaderBoardAvailable && run.IsShown("walletText"), 3000), run.Screen);
             // Two joined friends are listed with 250 each, so the claim below adds 2 × 250 = 500.
+            // The count must be shown by itself: the 2 inside 250 does not pass for it.
             Assert.True(run.RunUntil(() => Shows(run, "FBJoinedFriendsView", "Alice", "Bob", "2", "250"), 300), run.Screen);
             long before = Wallet(run);
             // The claim button becomes interactable only after a delay, so tapping too early would
@@ -267,5 +286,30 @@
             // An empty list sends no request, so the count stays at 3.
             Assert.Equal(3, FB.Sent.Count);
         }
+
+        // A number counts as shown only when it is whole; words still match as any part of the text.
+        [Theory]
+        [InlineData("4", "4", true)]
+        [InlineData("14", "4", false)]
+        [InlineData("250", "2", false)]
+        [InlineData("+250", "250", true)]
+        [InlineData("YOUR PLACE: 1", "YOUR PLACE: 1", true)]
+        [InlineData("YOUR PLACE: 10", "YOUR PLACE: 1", false)]
+        [InlineData("1ST PLACE", "1ST PLACE", true)]
+        [InlineData("21ST PLACE", "1ST PLACE", false)]
+        // Grouped thousands are one number, but a full stop that ends a sentence is not part of it.
+        [InlineData("1,000", "1", false)]
+        [InlineData("5,250", "250", false)]
+        [InlineData("1.", "1", true)]
+        // The first 1 belongs to 10; the later one is whole.
+        [InlineData("10 of 1", "1", true)]
+        [InlineData("<color=white>3 / </color>3", "3 / </color>3", true)]
+        [InlineData("13 / </color>3", "3 / </color>3", false)]
+        [InlineData("PLAYER 0001", "1", false)]
+        [InlineData("Guests", "Guest", true)]
+        public void ShownNumbersMatchOnlyWhole(string shown, string wanted, bool matches)
+        {
+            Assert.Equal(matches, ContainsWhole(shown, wanted));
+        }
     }
 }
